Reward and close events fire more often than they should. Once an ad has closed or failed, its stored callback object stays in place, so a repeated or late message for that format runs that request's events again. A second video dismiss pays the reward a second time. A dismiss that follows a failed interstitial pays out even though nothing was shown. The close-based rewards also pay without any exposure. Each request should settle exactly once, and a reward should be granted at most once per request. For the close-based types, it should only be granted after the ad was actually shown.

`LestoreAD_OnCallback` takes the first word of the message and runs one event on one of three stored objects: `insertCallback`, `videoCallback` or `splashCallback`. Those fields are written by `ShowInsert`, `ShowVideo` and `ShowSplash` just before the Java call. Nothing ever clears them. After an interstitial has sent `onInterstitialDismiss`, `insertCallback` still holds that request's object. Any later `onInterstitialDismiss`, `onInterstitialRequestFailed` or `onInterstitialShowSuccess` runs on it again, until a new interstitial request replaces it. The same is true for video and splash.

The reward types make this costly. `ShowAD` hangs a handler on the cloned object for reward1 and reward3 that turns `EventType.关闭` into `EventType.发放奖励`. For reward2 the handler turns `EventType.曝光` into the reward. The handler has no memory. Every time the trigger runs, the reward runs. Take a reward1 request where the Java side delivers `onVideoDismiss` twice. Today the caller gets `关闭`, `发放奖励`, `关闭`, `发放奖励`, which is two payouts for one video. For a reward3 request, `onInterstitialRequestFailed` followed by a stray `onInterstitialDismiss` gives `没有广告`, then `关闭`, then `发放奖励`. The player is rewarded for an interstitial that never appeared.

A second gap is that the close-based rewards do not check whether the ad was ever exposed. reward1 pays out on close because no completion message is mapped, and that is a deliberate choice. But a close with no exposure before it is not a watched ad. `onVideoShowSuccess` and `onInterstitialShowSuccess` are both mapped to `曝光` already, so the information needed to tell the two apart exists on the same object.

The cause is that the callback method treats each message as standalone and never ends the request it belongs to. The cleanest fix is to give the two terminal messages, the dismiss and the request failure, the job of finishing the request. They run their event and let go of the stored object. `…ShowSuccess` messages are not terminal; they run `曝光` on whatever is stored and leave it there, because the close still has to arrive.

I will route the terminal cases through a small helper that takes the field by `ref`. It copies the object out, sets the field to null, and only then runs the event. The order matters. A caller's close handler may start the next interstitial straight away, and `ShowInsert` then stores a fresh object in `insertCallback`. If I cleared the field after running the event, I would wipe out that new request and its replies would go nowhere. Clearing first means anything stored during the handler survives. Exposure messages go through a second helper that runs the event only if an object is stored.

Once fields can be null, a message for a format with no pending request has to be ignored, not dereferenced. Today such a message, for instance a splash dismiss before any splash request was stored, throws a NullReferenceException inside the callback method. Unity logs it and the remaining work of that message is lost. After the change the same message simply does nothing. This guard exists only because the clearing creates the null state on purpose; it is part of the same fix.

Clearing the field handles late messages but not a duplicate trigger on one object. Two `曝光` events for a reward2 splash would still pay twice. So the reward handlers themselves need to remember that they have paid. I will move the three inline handlers into one helper that takes the object, the trigger event and whether exposure is required. Its closure keeps two flags, `exposed` and `rewarded`. When exposure is required, it adds a handler on `曝光` that sets `exposed`. The trigger handler returns early if it has already paid, or if exposure is required and has not happened. Otherwise it marks itself as paid and runs `发放奖励`. reward1 and reward3 use `关闭` with exposure required. reward2 uses `曝光` without the requirement, because its trigger is the exposure itself.

I considered another route. I could drop the per-request flags and rely only on clearing the stored object, since that already stops a second `onVideoDismiss` from reaching it. That is not enough for reward2, where the trigger is `曝光` and exposure messages deliberately do not clear the field. It would also leave exposure unchecked for the close-based types. The opposite route is to keep the fields and add flags only. That would still let a stale interstitial object collect `关闭` after a failure and leave the null dereference in place. The two parts cover different holes, so I want both.

The handlers are added to the clone made in `ShowAD`, as today, so `param.cbi` never picks up reward handlers and repeated calls with the same param do not pile them up. The `曝光` handler that records exposure is added after whatever the caller already registered. All it does is set a local flag, so the order in which the caller sees events does not change.

With the new lines, the double video dismiss on a reward1 request goes like this. The first `onVideoDismiss` takes the object out of `videoCallback` and runs `关闭`. If `onVideoShowSuccess` came first, the reward handler pays once. The second `onVideoDismiss` finds `videoCallback` null and does nothing. The caller sees `曝光`, `关闭`, `发放奖励` and no more. For the reward3 failure case, `onInterstitialRequestFailed` takes the object and runs `没有广告`, and the later `onInterstitialDismiss` finds nothing stored. The caller sees only `没有广告` and no reward. If a reward3 interstitial somehow closes without `onInterstitialShowSuccess` ever arriving, the caller still gets `关闭` but no `发放奖励`. That is the intended behaviour change.

There are edge cases I am leaving as they are. A newer request that replaces a pending one still orphans the older object: its close never arrives, just as before. Settling the old request with a made-up event would be a separate decision about what callers expect. The banner path is untouched. It has no stored object, and it still runs `曝光` right after the Java call. `ADReady` is also unchanged, including reward2 reporting false. Message names, the `|` splitting and the Java method names stay the same, so the Java side needs nothing new.

Some comments need updating. The summary on the callback method says each message maps straight to one event on one stored callback. That is still true, but it should say that dismiss and failure also release the object and that messages with nothing stored are ignored. The `ShowAD` comments for the reward types now need to say "once" and, for reward1 and reward3, "after it was exposed". The `ShowInsert` summary should mention that the field is cleared when the request closes or fails. `ShowVideo` and `ShowSplash` get the same note, since they follow the same pattern.

A test should drive the callback method directly with message strings. One case sends `onVideoShowSuccess` and then `onVideoDismiss` twice on a reward1 request and asserts exactly one `发放奖励`. Another sends `onInterstitialDismiss` without a preceding exposure on a reward3 request and asserts `关闭` but no reward. A third sends `onInterstitialRequestFailed` then `onInterstitialDismiss` and asserts that `关闭` never runs. A reward2 case sends `onSplashShowSuccess` twice and expects one payout. A last case sends `onSplashDismiss` with no request stored and checks that nothing throws. A close handler that immediately starts a new interstitial should also be covered, checking that the new request's own dismiss still reaches it.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Only strs[0] is read. Each message name maps straight to one event on one stored
-        /// callback, and unknown names are ignored.
+        /// callback, and unknown names are ignored. Dismiss and request-failed messages finish the
+        /// request and release the stored callback, so a repeated or late message for the same
+        /// format is ignored; a message with no stored callback does nothing.
         /// </summary>
         public void LestoreAD_OnCallback(string str)
         {
@@ -51,28 +53,28 @@
             switch (strs[0])
             {
                 case "onInterstitialDismiss":
-                    insertCallback.Run(EventType.关闭);
+                    Finish(ref insertCallback, EventType.关闭);
                     break;
                 case "onInterstitialRequestFailed":
-                    insertCallback.Run(EventType.没有广告);
+                    Finish(ref insertCallback, EventType.没有广告);
                     break;
                 case "onInterstitialShowSuccess":
-                    insertCallback.Run(EventType.曝光);
+                    Notify(insertCallback, EventType.曝光);
                     break;
                 case "onVideoDismiss":
-                    videoCallback.Run(EventType.关闭);
+                    Finish(ref videoCallback, EventType.关闭);
                     break;
                 case "onVideoShowSuccess":
-                    videoCallback.Run(EventType.曝光);
+                    Notify(videoCallback, EventType.曝光);
                     break;
                 case "onSplashDismiss":
-                    splashCallback.Run(EventType.关闭);
+                    Finish(ref splashCallback, EventType.关闭);
                     break;
                 case "onSplashRequestFailed":
-                    splashCallback.Run(EventType.没有广告);
+                    Finish(ref splashCallback, EventType.没有广告);
                     break;
                 case "onSplashShowSuccess":
-                    splashCallback.Run(EventType.曝光);
+                    Notify(splashCallback, EventType.曝光);
                     break;
             }
         }
@@ -81,6 +83,26 @@
         CallbackInfo insertCallback;
         CallbackInfo videoCallback;
         CallbackInfo splashCallback;
+
+        /// <summary>
+        /// Runs a terminal event and forgets the stored callback. The field is cleared before the
+        /// event runs, so a handler that starts a new request of the same format keeps its own
+        /// callback.
+        /// </summary>
+        void Finish(ref CallbackInfo field, EventType type)
+        {
+            var cbi = field;
+            field = null;
+            if (cbi != null) cbi.Run(type);
+        }
+
+        /// <summary>
+        /// Runs a non-terminal event on the stored callback, if a request is still pending.
+        /// </summary>
+        void Notify(CallbackInfo cbi, EventType type)
+        {
+            if (cbi != null) cbi.Run(type);
+        }
 
         /// <summary>
         /// Only video asks the Java side. Banner, normal and reward3 are reported ready without a
@@ -118,22 +140,44 @@
                     ShowInsert(cbi);
                     break;
                 case TJAds.Type.reward1:
-                    // reward1 pays out when the video closes, because no completion message is
-                    // mapped in the callback method.
-                    cbi.Add(EventType.关闭, () => { cbi.Run(EventType.发放奖励); });
+                    // reward1 pays out once when the video closes after it was exposed, because no
+                    // completion message is mapped in the callback method.
+                    AddReward(cbi, EventType.关闭, true);
                     ShowVideo(cbi);
                     break;
                 case TJAds.Type.reward2:
-                    // reward2 pays out when the splash is exposed.
-                    cbi.Add(EventType.曝光, () => { cbi.Run(EventType.发放奖励); });
+                    // reward2 pays out once when the splash is exposed.
+                    AddReward(cbi, EventType.曝光, false);
                     ShowSplash(cbi);
                     break;
                 case TJAds.Type.reward3:
-                    // reward3 shows the interstitial and pays out when it closes.
-                    cbi.Add(EventType.关闭, () => { cbi.Run(EventType.发放奖励); });
+                    // reward3 shows the interstitial and pays out once when it closes after it was
+                    // exposed.
+                    AddReward(cbi, EventType.关闭, true);
                     ShowInsert(cbi);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes trigger run EventType.发放奖励 at most once for this request. With requireExposure
+        /// the trigger only pays out after EventType.曝光 has run on the same object.
+        /// </summary>
+        void AddReward(CallbackInfo cbi, EventType trigger, bool requireExposure)
+        {
+            bool exposed = false;
+            bool rewarded = false;
+            if (requireExposure)
+            {
+                cbi.Add(EventType.曝光, () => { exposed = true; });
+            }
+            cbi.Add(trigger, () =>
+            {
+                if (rewarded) return;
+                if (requireExposure && !exposed) return;
+                rewarded = true;
+                cbi.Run(EventType.发放奖励);
+            });
         }
 
         public override void RemoveAD(TJAds.Param param, TJAds.Type type)
@@ -162,7 +206,8 @@
 
         /// <summary>
         /// The field is set before the call so the reply message finds this request's object; a
-        /// newer interstitial request replaces it.
+        /// newer interstitial request replaces it, and it is cleared once the request closes or
+        /// fails.
         /// </summary>
         void ShowInsert(CallbackInfo cbi)
         {
@@ -170,6 +215,9 @@
             jo.Call("ShowInsert");
         }
 
+        /// <summary>
+        /// Stored like the interstitial callback and cleared when the video closes.
+        /// </summary>
         void ShowVideo(CallbackInfo cbi)
         {
             videoCallback = cbi;
@@ -181,6 +229,9 @@
             return jo.Call<bool>("VideoReady");
         }
 
+        /// <summary>
+        /// Stored like the interstitial callback and cleared when the splash closes or fails.
+        /// </summary>
         void ShowSplash(CallbackInfo cbi)
         {
             splashCallback = cbi;
